The set of editable requirement columns is spelled out several times: in Editable, in the INSERT, in the SET clause of Update and in its parameter bindings. Nothing keeps these in agreement. A column added to Editable alone is read into the snapshot and covered by the optimistic check, yet its new value is never written, and Update still reports success. We want an editable field to be declared once, with inserting, reading and updating all following from that declaration. Editable must keep its name, type and order, and existing callers must get the same results as today.

The editable part of a PRG_REQUISITI row is two columns, ID_TIPO_REQUISITO and DESCR_REQUISITO. Editable lists them, and both LoadEditable overloads splice that array into their SELECT. Insert does not use the array: it writes both column names by hand, with matching parameter names and matching form properties. Update also writes them by hand in its SET clause and binds each one with its own p.Add call. Only the WHERE conditions that Update adds afterwards come from looping over Editable.

The cause of the weakness is that Editable holds names only. A name is enough to build a SELECT list or to look up a prior value, but not to find the new value on a ProgettoRequisitoForm. Anything that writes therefore falls back on its own handwritten list, and the link between a column and its form property exists only as a convention repeated in Insert and Update.

The failure is silent. Suppose a third column, NOTE, is added to Editable and nothing else changes. LoadEditable selects it and the optimistic condition covers it, so the change looks finished. The SET clause still assigns only the two old columns, so the user's new NOTE is dropped. The row still matches its snapshot, Update returns 1, and 1 is what callers take as success. Insert has the same hole: the new row simply gets whatever default NOTE has.

What I want is one declaration that carries both halves, the column name and the way to read its new value from the form. A small private record, EditableColumn, does this with a Name and a NewValue delegate, and a static Columns array holds one entry per field. The INSERT column list, its VALUES list, the SET clause and the bindings can all be generated from that array. Forgetting one of them is then no longer possible, because none of them is written separately.

Editable has to stay as it is for the rest of the program. RequisitiWriteService and ProgettiRepository pass it to ProgettoRowVersion to compute and check row versions, so its order probably feeds into a value that clients hold between requests. I keep it as a public static string[] and derive it from Columns, declared in the same order. It still contains ID_TIPO_REQUISITO first and DESCR_REQUISITO second, so a version computed earlier should still compare equal.

Deriving one static field from another brings in an ordering rule. C# runs static field initializers in textual order, so Columns must stand above Editable, and Editable above the SnapshotColumns string that joins it. If someone moved Columns below Editable, the Select would receive null and the type would fail to initialize. That is loud rather than silent, but it is puzzling to meet, so the comment on Columns states the rule.

I considered reflection over the form, turning ID_TIPO_REQUISITO into IdTipoRequisito by name. It would save the delegates, but a renamed property would then break at run time instead of at compile time, and any property added to the form could become a column by accident. Explicit lambdas are checked by the compiler and cost one short line per field. I also considered leaving the handwritten SQL alone and adding a test that compares it with Editable, but that guards the duplication instead of removing it.

For parameter names I use the column name itself instead of a third item in the record. With IdTipoRequisito 3 and DescrRequisito "Verifica" for requirement 42, the present SET clause reads ID_TIPO_REQUISITO = @idTipoRequisito, DESCR_REQUISITO = @descrRequisito. The new one reads ID_TIPO_REQUISITO = @ID_TIPO_REQUISITO, DESCR_REQUISITO = @DESCR_REQUISITO. The bound values are 3, "Verifica" and 42 both times, so the row ends up the same and so does the affected row count. The names do not collide with @id, nor with @idProgetto and @sequenza in the INSERT.

Insert moves from an anonymous object to DynamicParameters, because its set of parameters is no longer fixed in the source. For project 7, sequence 4, a newly drawn id 42 and the same form, the present statement stores 42, 7, 3, 4 and "Verifica" in the columns it names. The new statement names SEQUENZA before the editable columns and lists its values in that same order, so every column receives the same value as before. The id is still drawn first and is still returned.

Null is the edge case that deserves care in that move. An anonymous object tells Dapper the declared type of each property, whereas a null handed to DynamicParameters arrives untyped. Update already binds f.IdTipoRequisito and f.DescrRequisito through DynamicParameters, so a null from the form already travels this way on the update path. SQL Server converts an untyped null to the type of the target column, so an insert with no description still stores NULL. I see no need to carry a DbType in each entry.

The two LoadEditable overloads run the same SELECT apart from the UPDLOCK hint and the transaction, and they convert the result with the same expression. Since the column list is being centralised, I put the query in one private helper, ReadSnapshot, with a forUpdate flag that decides the hint. The overload that opens its own connection passes a null transaction and false, so it remains a plain read. The transactional one passes its transaction and true, so it still locks the row. Both still give null when no row matches, and ID_PROGETTO and SEQUENZA stay in front of the editable columns.

The optimistic loop in Update can stay as it stands. It walks Editable, which now follows from Columns, so a new entry reaches the check without any further work. Its positional names p0 and p1 do not clash with the new SET parameters, which are full column names. Changing the loop as well would put the comparison rules at risk and gain nothing.

The generated SQL contains only names from a private static array in this class, never anything from the form. Form values keep travelling as parameters through one small helper, AddNewValues, which Insert and Update share. The header comment also has to change, because it says that Editable drives the snapshot and the WHERE clause, and afterwards the declaration drives the writes too.

Tests should pin down the contract rather than the SQL text. One should assert that Editable equals ID_TIPO_REQUISITO, DESCR_REQUISITO in that order. Against a database, an insert followed by LoadEditable should give back both form values, once with a description and once with null. An update with a fresh snapshot should return 1 and change both columns, and a repeat with the old snapshot should return 0. Any existing test that matches the literal statement or the old parameter names would need adjusting, which still has to be checked.

@@ -3,8 +3,9 @@
  * IDbConnection and transaction join the caller's unit of work and take update locks, while the
  * other overloads open their own connection per call. Sequence handling works as a pair:
  * LoadSequenze locks and reads the whole project's ordering, and ApplySequenze writes back only
- * the rows whose position changed. The Editable list drives both the snapshot read by LoadEditable
- * and the optimistic WHERE clause in Update.
+ * the rows whose position changed. The Columns table pairs each editable column with its value on
+ * the form. Insert, the snapshot read by LoadEditable, and both the SET and the optimistic WHERE
+ * clause of Update are all built from it, so a new editable field is declared there and only there.
  */
 using System.Data;
 using Dapper;
@@ -22,11 +23,32 @@
     /// Sequence name passed to Sequences.NextId to allocate ID_REQUISITO values in Insert.
     /// </summary>
     private const string SeqName = "PRGN_ID_REQUISITO";
+
+    /// <summary>
+    /// One editable column of PRG_REQUISITI: its name and how to read its new value from the form.
+    /// </summary>
+    private sealed record EditableColumn(string Name, Func<ProgettoRequisitoForm, object?> NewValue)
+    {
+        /// <summary>SQL parameter that carries the new value, named after the column.</summary>
+        public string Parameter => "@" + Name;
+    }
+
+    /// <summary>
+    /// The editable columns in dataset field order. Must stay above Editable and SnapshotColumns,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly EditableColumn[] Columns =
+    {
+        new("ID_TIPO_REQUISITO", f => f.IdTipoRequisito),
+        new("DESCR_REQUISITO", f => f.DescrRequisito),
+    };
+
     /// <summary>Full dataset field order (optimistic check over every field).</summary>
-    public static readonly string[] Editable =
-    {
-        "ID_TIPO_REQUISITO", "DESCR_REQUISITO"
-    };
+    public static readonly string[] Editable = Columns.Select(c => c.Name).ToArray();
+
+    /// <summary>Select list of the snapshot: the owning project, the position, then Editable.</summary>
+    private static readonly string SnapshotColumns = $"ID_PROGETTO, SEQUENZA, {string.Join(", ", Editable)}";
+
     private readonly IDbConnectionFactory _db;
 
     public RequisitiWriteRepository(IDbConnectionFactory db) { _db = db; }
@@ -64,10 +86,17 @@
         // The id is drawn from the named sequence within the caller's transaction before the row
         // exists, and is returned to the caller.
         var id = Sequences.NextId(conn, tx, SeqName);
-        conn.Execute("""
-            INSERT INTO PRG_REQUISITI (ID_REQUISITO, ID_PROGETTO, ID_TIPO_REQUISITO, SEQUENZA, DESCR_REQUISITO)
-            VALUES (@id, @idProgetto, @idTipoRequisito, @sequenza, @descrRequisito)
-            """, new { id, idProgetto, f.IdTipoRequisito, sequenza, f.DescrRequisito }, tx);
+        var p = new DynamicParameters();
+        p.Add("id", id);
+        p.Add("idProgetto", idProgetto);
+        p.Add("sequenza", sequenza);
+        AddNewValues(p, f);
+        // The key and position columns are fixed; the editable ones follow in Columns order, in
+        // both the column list and the VALUES list.
+        conn.Execute($"""
+            INSERT INTO PRG_REQUISITI (ID_REQUISITO, ID_PROGETTO, SEQUENZA, {string.Join(", ", Editable)})
+            VALUES (@id, @idProgetto, @sequenza, {string.Join(", ", Columns.Select(c => c.Parameter))})
+            """, p, tx);
         return id;
     }
 
@@ -75,10 +104,8 @@
     public virtual IDictionary<string, object?>? LoadEditable(int idRequisito)
     {
         using var conn = _db.Create();
-        // The row comes back as a dictionary keyed by column name, or null when no row matches the
-        // id.
-        var rows = conn.Query($"SELECT ID_PROGETTO, SEQUENZA, {string.Join(", ", Editable)} FROM PRG_REQUISITI WHERE ID_REQUISITO = @id", new { id = idRequisito }).ToList();
-        return rows.Count == 0 ? null : DapperExtensions.AsDict((IDictionary<string, object?>)rows[0]);
+        // A plain read: there is no transaction here that could hold a lock.
+        return ReadSnapshot(conn, null, idRequisito, forUpdate: false);
     }
 
     /// <summary>One full row (transactional, row-locked).</summary>
@@ -86,8 +113,7 @@
     {
         // UPDLOCK holds the row for the transaction, so the later update and version reload see
         // the same state.
-        var rows = conn.Query($"SELECT ID_PROGETTO, SEQUENZA, {string.Join(", ", Editable)} FROM PRG_REQUISITI WITH (UPDLOCK) WHERE ID_REQUISITO = @id", new { id = idRequisito }, tx).ToList();
-        return rows.Count == 0 ? null : DapperExtensions.AsDict((IDictionary<string, object?>)rows[0]);
+        return ReadSnapshot(conn, tx, idRequisito, forUpdate: true);
     }
 
     /// <summary>Updates a row only when it still matches the prior snapshot over every
@@ -102,16 +128,16 @@
     /// <summary>Connection form for the transactional update path.</summary>
     public virtual int Update(IDbConnection conn, IDbTransaction? tx, int idRequisito, ProgettoRequisitoForm f, IDictionary<string, object?> prior)
     {
-        // SET writes the new values, while the WHERE clause, extended below, requires every
-        // Editable column to still equal the prior snapshot.
-        var sql = new System.Text.StringBuilder("""
+        // SET writes the new value of every entry in Columns, while the WHERE clause, extended
+        // below, requires every Editable column to still equal the prior snapshot.
+        var assignments = string.Join(", ", Columns.Select(c => $"{c.Name} = {c.Parameter}"));
+        var sql = new System.Text.StringBuilder($"""
             UPDATE PRG_REQUISITI SET
-              ID_TIPO_REQUISITO = @idTipoRequisito, DESCR_REQUISITO = @descrRequisito
+              {assignments}
             WHERE ID_REQUISITO = @id
             """);
         var p = new DynamicParameters();
-        p.Add("idTipoRequisito", f.IdTipoRequisito);
-        p.Add("descrRequisito", f.DescrRequisito);
+        AddNewValues(p, f);
         p.Add("id", idRequisito);
         var i = 0;
         foreach (var field in Editable)
@@ -149,4 +175,22 @@
     /// the caller owns and disposes it.
     /// </summary>
     public virtual IDbConnection OpenConnection() { var conn = _db.Create(); conn.Open(); return conn; }
+
+    /// <summary>
+    /// Reads one row as a dictionary keyed by column name, or null when no row matches the id.
+    /// With forUpdate the row is read under UPDLOCK.
+    /// </summary>
+    private static IDictionary<string, object?>? ReadSnapshot(IDbConnection conn, IDbTransaction? tx,
+        int idRequisito, bool forUpdate)
+    {
+        var hint = forUpdate ? " WITH (UPDLOCK)" : "";
+        var rows = conn.Query($"SELECT {SnapshotColumns} FROM PRG_REQUISITI{hint} WHERE ID_REQUISITO = @id", new { id = idRequisito }, tx).ToList();
+        return rows.Count == 0 ? null : DapperExtensions.AsDict((IDictionary<string, object?>)rows[0]);
+    }
+
+    /// <summary>Binds the form's value of every editable column to that column's parameter.</summary>
+    private static void AddNewValues(DynamicParameters p, ProgettoRequisitoForm f)
+    {
+        foreach (var column in Columns) p.Add(column.Name, column.NewValue(f));
+    }
 }
